A downloaded document can be delivered as one file or page by page, but the value describing a download cannot say which page it holds. The page survives only as text glued onto the document name and file path, so anyone who needs it has to parse it back out, and a document name ending in digits makes that ambiguous. Let a download entry carry an optional page number and tell whether it is a single page or the whole document. Copies must keep it, and negative numbers must be refused. Existing callers and equality must behave as they do today.

The value describes a download with a box kind, a box number, a document name and a file path, and nothing else. That suits a document that arrives as a single file. It does not suit one that arrives page by page, and the controller does build such entries: it sets DocumentName to documentName + strpageno and FilePath to DownloadPath + strpageno + ".jpg". The page is known when the entry is made, and is then kept only as the tail of two strings.

Getting it back from those strings is guesswork. Take a document called Report2 with the page suffix 1. The entry's name becomes Report21, which reads just as well as page 21 of a document called Report. The path has the same problem whenever its stem ends in a digit. With the present members no reader of the value can tell these cases apart, nor even tell a page entry from a whole document that happens to be called Report21.

So I want the page to be a member of the value in its own right. I considered deriving it from the file path on demand, since that would need no new state, but it would only move the guess into this class and would tie it to the way one caller composes names. I also considered a nullable int. It would express "no page" well, but the other members here are simple properties over plain fields, and an int with a named constant for "whole document" stays closer to that. Pages count from one, so zero is free to mean the document as a whole.

The default matters most for compatibility. The field starts as WholeDocument, and neither the empty constructor nor the four-argument one needs to touch it. An entry built today with new DownloadFileValue() followed by property assignments, or with the box kind, box number, name and a .tiff path, compiles unchanged and gets page 0. IsSinglePage is false for it. The page entries the controller makes also get 0 until that code starts assigning the page, which is a separate step; the value cannot infer it for them.

For callers that know everything up front, a constructor with the page number as a fifth argument sits beside the existing one and chains to it, so the four original assignments stay in one place. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then remains exactly what compiled callers bind to.

A negative page has no meaning, so the setter throws ArgumentOutOfRangeException for anything below WholeDocument. The new constructor assigns through the property, so -1 is refused there too and the rule is written once. The other setters accept whatever they are given, and I leave them that way; this check concerns only the new number, which no present caller supplies. There is no upper limit, because the value does not know how many pages the document has.

Clone is the place where the addition could silently go wrong. It passes BoxType, BoxNumber, documentName and filePath to the constructor, so if it were left alone, a copy of page 3 would come back as page 0 and claim to be the whole document. It has to use the five-argument constructor, and its comment about four values has to follow. For an entry named Report21 with page 1, the present Clone yields a copy with the same name and path and no page to speak of; with the change the copy reports PageNumber 1 and IsSinglePage true.

Equality stays as it is. Its comment says that document name and file path decide, and that box kind and box number are ignored. The page number joins the ignored ones. Two entries that point at the same name and path describe the same file on disk, and an entry whose page was filled in should still match one where it was not; otherwise comparisons that succeed now could start to fail as callers adopt the new member one by one. I only extend the comment, so that the choice is stated. One thing still has to be checked elsewhere: if something serialises this class by its public properties, two more would appear there.

Tests should pin down the default of 0 and a false IsSinglePage after both existing constructors, and a page of 3 passed to the new constructor coming back from PageNumber with IsSinglePage true. They should check that Clone keeps that 3, and that -1 throws both from the setter and from the constructor while 0 is accepted. Assigning 0 to an entry that had a page should turn it back into a whole-document entry. Last, two entries with equal names and paths but pages 1 and 0 should still compare equal, which guards against someone adding the page to the comparison later without noticing the effect.

@@ -1,6 +1,6 @@
 /*
- * Holds the box kind, box number, document name and file path that describe one downloaded
- * document.
+ * Holds the box kind, box number, document name, page number and file path that describe one
+ * downloaded document or a single page of it.
  */
 using System;
 
@@ -31,6 +31,38 @@
             set { documentName = value; }
         }
 
+        /// <summary>
+        /// Page number of an entry that stands for the whole document rather than one page.
+        /// </summary>
+        public const int WholeDocument = 0;
+
+        private int pageNumber = WholeDocument;
+
+        /// <summary>
+        /// The page of the document that the file holds, counted from 1, or WholeDocument when
+        /// the file is not limited to one page. Negative numbers are refused.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set
+            {
+                if (value < WholeDocument)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Page number must not be negative.");
+                }
+                pageNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the file holds one page of the document, false when it holds all of it.
+        /// </summary>
+        public bool IsSinglePage
+        {
+            get { return pageNumber != WholeDocument; }
+        }
+
         private string filePath;
 
         public string FilePath
@@ -41,6 +73,16 @@
 
         public DownloadFileValue() { }
 
+        /// <summary>
+        /// Describes one page of a document. Pass WholeDocument as the page number for a file
+        /// that holds the complete document.
+        /// </summary>
+        public DownloadFileValue(BoxKind boxType, string boxNumber, string documentName, string filePath, int pageNumber)
+            : this(boxType, boxNumber, documentName, filePath)
+        {
+            PageNumber = pageNumber;
+        }
+
         public DownloadFileValue(BoxKind boxType, string boxNumber, string documentName, string filePath)
         {
             BoxType = boxType;
@@ -50,17 +92,17 @@
         }
 
         /// <summary>
-        /// Returns a new instance holding the same four values.
+        /// Returns a new instance holding the same values, including the page number.
         /// </summary>
         public object Clone()
         {
-            return new DownloadFileValue(BoxType, BoxNumber, documentName, filePath);
+            return new DownloadFileValue(BoxType, BoxNumber, documentName, filePath, pageNumber);
         }
 
         /// <summary>
         /// Two values are equal when their runtime types match and their document names and file
-        /// paths are equal. Box kind and box number are ignored, so entries for the same file in
-        /// different boxes compare equal.
+        /// paths are equal. Box kind, box number and page number are ignored, so entries for the
+        /// same file in different boxes, or with and without a page number, compare equal.
         /// </summary>
         public override bool Equals(Object o)
         {
